The trace playback processor carries the debug name of the system that recorded a command buffer and the name of the system currently playing it back, but nothing says how the two relate. Anyone reading a trace must compare the raw names and remember that an empty name means nothing is known. Let callers ask the processor directly whether playback happens under the recording system's name, under a different one, or cannot be determined. The memory layout and cleanup behaviour must stay as they are.

PlaybackWithTraceProcessor wraps a PlaybackProcessor and adds trace information: originSystem, originSystemDebugName and currentSystemDebugName. The interesting question for a command buffer trace is whether the commands run under the system that recorded them or were deferred to another one, which is the ordinary case when a buffer system does the playback. Today the struct stores both names and stops there. Its summary only talks about playing commands back in order, and currentSystemDebugName has no description of its own, so the meaning of the pair is left to whoever reads it.

The trap is the empty name. A default FixedString128Bytes has length zero, and two of them compare equal. With both names unset, a plain comparison of the two fields says "same system", although nothing is known about either. With the origin unset and the current name set to "SpawnSystem", the same comparison says "different", which is just as unfounded. A boolean answer would only move that mistake into the struct, so I want three outcomes: unknown, same name and different name. I make unknown the first enum member, so a default value of the enum claims nothing.

Comparing handles looks more exact at first, since originSystem is a SystemHandle. However, the trace fields hold a handle only for the origin; for the system doing the playback there is just a name. Adding a second handle would mean another field at a fixed offset and a larger struct, and this explicit layout probably has to match something outside this code. The names are the only information present on both sides, so I compare those and say so next to originSystem. I also name the enum members after names and not after systems, so that the result does not promise more than it checks.

That limit is real. Two systems with the same debug name, for instance the same system type in two worlds, come out as SameName. Very long names that were cut to fit a FixedString128Bytes can also collide if they share their beginning. In the other direction, a different result is reliable as far as the stored names are. For a trace label this is good enough, and the wording in the comments keeps it honest.

I add the answer as a computed property, PlaybackSystemRelation, without a backing field. The offsets 96, 112 and 240 stay put and the struct does not grow. Computing it on each read also means there is no stored result to go stale when either name is assigned later. Cleanup keeps releasing only the inner processor and leaves the other fields alone, so the relation can still be read afterwards. I would rather document that than clear the names there, because clearing would change what someone reading them after cleanup gets.

Some concrete values: with originSystemDebugName "SpawnSystem" and currentSystemDebugName "EndSimulationSystem", a reader now has two strings and no verdict; the property gives DifferentName. With "SpawnSystem" in both it gives SameName. With an empty origin and "EndSimulationSystem" as current, a raw equality check returns false, while the property gives Unknown. With both empty, raw equality returns true and the property still gives Unknown.

A test should pin those four cases, plus the mirrored one where only the current name is empty, since each side has its own length check. It should also assign a new current name after a first read and expect the answer to follow. A check that the field offsets are unchanged is worthwhile too, because the layout is the one thing here that must not move. Existing users of the fields and of Cleanup need no changes, as everything new sits beside them.

@@ -18,10 +18,24 @@
     {
         /// <summary>
         /// The Playback processor is used to playback commands in a given order.
+        /// It also carries the debug names of the recording system and of the system playing back.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public partial struct PlaybackWithTraceProcessor
         {
+            /// <summary>
+            /// How the name of the system playing back relates to the name of the recording system.
+            /// </summary>
+            public enum SystemRelation
+            {
+                /// <summary>At least one of the two debug names is empty.</summary>
+                Unknown,
+                /// <summary>Both debug names are set and equal.</summary>
+                SameName,
+                /// <summary>Both debug names are set and differ.</summary>
+                DifferentName
+            }
+
             /// <summary>
             /// Free all held resources.
             /// </summary>
@@ -29,6 +43,24 @@
             {
                 // Only the inner processor is cleaned up; the other fields are left untouched.
                 playbackProcessor.Cleanup();
+            }
+
+            /// <summary>
+            /// Tells whether the commands are played back under the name of the system that recorded them.
+            /// Computed from the debug names on each read, so it stays readable after <see cref="Cleanup"/>.
+            /// </summary>
+            public SystemRelation PlaybackSystemRelation
+            {
+                get
+                {
+                    // An empty name carries no information, so two empty names are not a match.
+                    if (originSystemDebugName.Length == 0 || currentSystemDebugName.Length == 0)
+                        return SystemRelation.Unknown;
+
+                    return originSystemDebugName.Equals(currentSystemDebugName)
+                        ? SystemRelation.SameName
+                        : SystemRelation.DifferentName;
+                }
             }
 
             /// <summary>
@@ -43,15 +75,20 @@
 
             /// <summary>
             /// SystemHandle must fit in the 16 bytes between 96 and 112.
+            /// The system playing back has no handle here, so <see cref="PlaybackSystemRelation"/> compares names.
             /// </summary>
             [FieldOffset(96)]
             public SystemHandle originSystem;
             /// <summary>
             /// Each FixedString128Bytes takes 128 bytes: 112 + 128 = 240, where the next name
             /// starts, ending at 368.
+            /// This one names the recording system; empty means it is not known.
             /// </summary>
             [FieldOffset(112)]
             public FixedString128Bytes originSystemDebugName;
+            /// <summary>
+            /// Names the system playing back the commands; empty means it is not known.
+            /// </summary>
             [FieldOffset(240)]
             public FixedString128Bytes currentSystemDebugName;
         }
